The bulk density column of the soil survey grid shows 0 for every row unless somebody assigns a value, because nothing in the survey data fills it. A zero there looks like a measurement and is useless for judging a soil. Show a reasonable estimate worked out from the row's sand, silt, clay and organic matter, to two decimals, and keep it current when those figures change. A value assigned to the column must always win over the estimate. Where the figures are missing, inconsistent or outside what an estimate can support, keep showing 0.

The bulk density column is the only one the constructor leaves alone. Its backing field is a plain double, the getter returns that field, and the comment above the property admits that rows built only through the constructor show the default of 0. CansisDataLoader creates its rows through that constructor and adds them to the binding list, so in practice the column probably reads 0 for every soil the user looks at.

No soil has a bulk density of 0, so the number carries no information, yet it sits beside real percentages as if it were one of them. The row already holds what a standard estimate needs: sand, silt, clay and organic matter. Published soil water regressions turn those into a saturated moisture content, and the density follows from that and the usual particle density of 2.65 grams per cubic centimetre. Doing this in the row needs no new input from the survey.

The first design question is how to tell an estimate from an assigned value. A double that starts at 0 cannot express "nobody has set this", and treating 0 as that signal would quietly override a caller who assigns 0 on purpose. I make the backing field nullable instead. Null means that the column is still estimated, and any assigned number, 0 included, is returned exactly as it was given. The public property stays a double, so code that reads or writes it compiles as before.

The second question is when to calculate. Filling the field in the constructor would be the obvious route, but then each setter would have to recompute it and a separate flag would have to protect an assigned value. Computing in the getter while the field is null avoids both. The arithmetic is a handful of multiplications, so repeating it whenever the grid reads the cell costs next to nothing, and the estimate can never lag behind the figures it rests on.

A bound list still has to be told that the cell is stale. Today the sand, silt, clay and organic matter setters announce only their own names, which is right while bulk density is independent of them. Once it is derived, each of those four must also announce BulkDensity. I route this through one small helper that stays silent after a density has been assigned, since the displayed number does not move in that case. Listeners on those four properties therefore see one more notification than today, always after the property's own.

Take a loam with 40 percent sand, 40 percent silt, 20 percent clay and 2.5 percent organic matter. At present BulkDensity returns 0 for it. With the regression, field capacity comes to about 0.280 and the moisture between field capacity and saturation to about 0.176, which puts saturation near 0.459. Multiplying the remaining 0.541 by 2.65 and rounding gives 1.43, a believable figure for a loam.

A sandy soil with 90 percent sand, 5 percent silt, 5 percent clay and 1 percent organic matter also shows 0 now. Its saturation works out near 0.430, so it will show 1.51. That the sand comes out denser than the loam is the expected direction, and it makes a useful second check because the sand terms dominate there. If the fractions were passed as percentages by mistake, both results would be wildly off, so these two cases guard the unit conversion as well.

Bad input needs more care than the formula. A row whose particle sizes are all 0 would, without a check, be taken as pure silt and get a confident density. Missing figures could also arrive as negative codes, though how the survey data marks them still has to be checked. I therefore require every input to be non-negative and the three particle sizes to add up to 100 within 2, which leaves room for rounded survey figures. This is why silt matters here even though the equations themselves use only sand and clay.

The regression also has a range. It was fitted to soils with at most 60 percent clay and 8 percent organic matter, and a peat layer pushed through it would yield a number with no basis. Outside those limits the column keeps the 0 it shows today. That does leave some heavy clays and organic soils without an estimate, but an honest blank is better than an extrapolation presented as data. I write the conditions as positive range tests, so a NaN input fails them and also ends in 0.

One weakness I accept and write down. When CansisDataLoader builds a row, the OrganicMatter column actually receives the layer's organic carbon figure. Organic matter is larger than the carbon in it, and more organic matter generally lowers the density, so the estimate will lean slightly high for those rows. Converting inside the estimate would be wrong for any caller who passes true organic matter, and converting the column would alter a value users already see. The comment on that property should state the consequence so that a later fix at the source is not a surprise.

The new logic must stay out of the public surface. The hydrology view model hands all of this type's public properties to ListColumn.LoadListColumns, so a public "is estimated" property without a column attribute could disturb the grid setup, and one with an attribute would add a column nobody asked for. Private methods and constants are not picked up there. The column keeps its position, caption, width and non-editable flag, which means the grid itself does not distinguish an estimate from an assigned value.

I round the estimate to two decimals. An unrounded regression result would fill the cell with digits that suggest a precision it does not have. Assigned values are not rounded, because they belong to whoever supplied them. The units become part of the property's comment, since the estimate fixes them as grams per cubic centimetre, and the header comment has to describe the derived column and the extra notification.

Updating a row one property at a time passes through states where the sizes do not add up to 100. Moving 10 points from sand to silt first lowers the sum to 90, so the column drops to 0, and then it returns to an estimate when silt is set. Each step raises a notification, so the grid settles on the right number. Holding on to the last good estimate would avoid the flicker but could leave a figure that no longer matches the row.

Tests should pin the two worked values, 1.43 and 1.51, and the 0 result for all-zero sizes, a negative input, 61 percent clay and 9 percent organic matter. They should also assign a density, 0 among the values tried, then change sand and check that the assigned number stays and no BulkDensity notification follows. Last, without an assignment, each of the four contributing setters should raise its own name and then BulkDensity.

@@ -1,8 +1,10 @@
 /*
  * Holds one soil component of a survey result as a read-only grid row. The constructor fills every
- * column except bulk density. Each property setter stores its value and then raises a
+ * column except bulk density, which is estimated from the particle sizes and the organic matter
+ * until a value is assigned to it. Each property setter stores its value and then raises a
  * property-changed notification under the property's own name, so a bound list can refresh that
- * cell. The ListColumn attributes give each property its column position, a caption stacked over
+ * cell. The setters that feed the estimate also raise one for bulk density while it is estimated.
+ * The ListColumn attributes give each property its column position, a caption stacked over
  * several lines by newline characters, a pixel width and a non-editable flag.
  */
 using CropRecordsClientDB;
@@ -24,7 +26,18 @@
         double _totalSilt;
         double _totalSand;
         double _organicMatter;
-        double _bulkDensity;
+        // Null until a bulk density is assigned; while it is null the column shows the estimate.
+        double? _bulkDensity;
+
+        // Upper limits, in percent, of the soils the bulk density equations were fitted to.
+        const double MaxEstimateClay = 60;
+        const double MaxEstimateOrganicMatter = 8;
+
+        // How far from 100 sand, silt and clay may add up, to allow for rounded survey figures.
+        const double ParticleSumTolerance = 2;
+
+        // Density of the solid mineral particles in grams per cubic centimetre.
+        const double ParticleDensity = 2.65;
 
         double _percentage;
 
@@ -93,6 +106,7 @@
             {
                 _totalSand = value;
                 RaisePropertyChanged("TotalSand");
+                RaiseBulkDensityEstimateChanged();
             }
         }
 
@@ -104,6 +118,7 @@
             {
                 _totalSilt = value;
                 RaisePropertyChanged("TotalSilt");
+                RaiseBulkDensityEstimateChanged();
             }
         }
         [ListColumn(5, Caption = "     Clay\nPercentage", Width = 82, IsEditable = false)]
@@ -114,11 +129,13 @@
             {
                 _totalClay = value;
                 RaisePropertyChanged("TotalClay");
+                RaiseBulkDensityEstimateChanged();
             }
         }
         /// <summary>
         /// When CansisDataLoader builds the row, this column receives the chosen layer's organic
-        /// carbon figure through the om parameter.
+        /// carbon figure through the om parameter. The bulk density estimate reads the figure as
+        /// organic matter, so it comes out slightly high for those rows.
         /// </summary>
         [ListColumn(6, Caption = "Organic\n Matter", Width = 72, IsEditable = false)]
         public double OrganicMatter
@@ -128,17 +145,20 @@
             {
                 _organicMatter = value;
                 RaisePropertyChanged("OrganicMatter");
-            }
-        }
-
-        /// <summary>
-        /// No constructor argument feeds this column, so rows built only through the constructor
-        /// show the double default of 0 here.
+                RaiseBulkDensityEstimateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bulk density in grams per cubic centimetre. No constructor argument feeds this column,
+        /// so it shows an estimate from the other columns until a value is assigned. An assigned
+        /// value, 0 included, is kept as it is. Without an assigned value the column shows 0 for
+        /// rows whose figures do not support an estimate.
         /// </summary>
         [ListColumn(7, Caption = "  Bulk\nDensity", Width = 82, IsEditable = false)]
         public double BulkDensity
         {
-            get { return _bulkDensity; }
+            get { return _bulkDensity ?? EstimateBulkDensity(); }
             set
             {
                 _bulkDensity = value;
@@ -146,6 +166,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that the estimate may have moved. An assigned bulk density does not
+        /// depend on the other columns, so nothing is raised for it.
+        /// </summary>
+        void RaiseBulkDensityEstimateChanged()
+        {
+            if (!_bulkDensity.HasValue)
+                RaisePropertyChanged("BulkDensity");
+        }
+
+        /// <summary>
+        /// Missing figures, particle sizes that do not add up, and soils beyond the range of the
+        /// equations get no estimate.
+        /// </summary>
+        bool CanEstimateBulkDensity()
+        {
+            double particleSum = _totalSand + _totalSilt + _totalClay;
+
+            return _totalSand >= 0
+                && _totalSilt >= 0
+                && _totalClay >= 0 && _totalClay <= MaxEstimateClay
+                && _organicMatter >= 0 && _organicMatter <= MaxEstimateOrganicMatter
+                && System.Math.Abs(particleSum - 100) <= ParticleSumTolerance;
+        }
+
+        /// <summary>
+        /// Applies the soil water characteristic regression equations published in 2006: the
+        /// moisture at saturation gives the pore space, and the rest of the volume is solid.
+        /// </summary>
+        double EstimateBulkDensity()
+        {
+            if (!CanEstimateBulkDensity())
+                return 0;
+
+            // The equations take sand and clay as fractions but organic matter in percent.
+            double sand = _totalSand / 100;
+            double clay = _totalClay / 100;
+            double om = _organicMatter;
+
+            // Moisture at field capacity (33 kPa): a first solution, then its correction.
+            double fieldCapacity = -0.251 * sand + 0.195 * clay + 0.011 * om
+                + 0.006 * sand * om - 0.027 * clay * om + 0.452 * sand * clay + 0.299;
+            fieldCapacity += 1.283 * fieldCapacity * fieldCapacity - 0.374 * fieldCapacity - 0.015;
+
+            // Moisture between field capacity and saturation, solved in the same two steps.
+            double drainable = 0.278 * sand + 0.034 * clay + 0.022 * om
+                - 0.018 * sand * om - 0.027 * clay * om - 0.584 * sand * clay + 0.078;
+            drainable += 0.636 * drainable - 0.107;
+
+            double saturation = fieldCapacity + drainable - 0.097 * sand + 0.043;
+            return System.Math.Round((1 - saturation) * ParticleDensity, 2);
+        }
+
         [ListColumn(8, Caption = "Declared\n Texture", Width = 88, IsEditable = false)]
         public string Texture
         {
